If a second menu switch is requested while the first is still hiding its source window, both targets end up shown on top of each other. Only the most recently requested window should appear, and plain help must not open as feedback because an earlier feedback request was overtaken.

makeTransitionBetweenWindows waits for HideWindow on the source and then always runs ShowWindow on its target. Nothing links one run to another, so two requests that overlap during the hide both reach the show step. Take a switch from the main menu to settings, followed by one from the main menu to help before the hide has ended. Today settings and help are both shown. The buttons probably stay clickable during the hide, so two quick presses are enough.

I give each run a number from a counter when it starts and compare it after the hide. In the example the settings run holds 1 and the help run holds 2. When the settings run resumes, the counter reads 2, so it stops, and only help is shown. StartCoroutine runs the body up to its first yield at once, so the numbers follow request order. I prefer this to ignoring requests while a busy flag is set: a flag can stay set if a coroutine is stopped midway, and the user's latest choice would be lost. Queueing is no better, because the second run would hide the main menu again and leave settings visible.

Stopping a run has a side effect on feedback. HelpWindow clears SwitchToFeedback in its OnEnable, and an overtaken feedback switch never gets that far. Feedback followed quickly by settings would leave the flag true, and the next plain help would open as feedback. switchToWindow therefore has to assign the flag whenever the target is a HelpWindow: true for feedback, false for plain help. A switch to help that bypasses switchToWindow could still meet a leftover flag, which I accept as a narrow case.

A repeated press on the same button still hides the source twice but shows the target once. A request that arrives after the show step has begun does not interrupt it, and a lone switch hides and shows as before. Tests should pin down the settings-then-help overlap, feedback overtaken by settings and then plain help, and feedback requested twice, which must still open as feedback.

@@ -2,7 +2,8 @@
  * Moves between main menu windows with a coroutine that hides the source window and, once that is
  * done, shows the target. Forward switches record the target's origin through SetPreviousWindow,
  * where null means the main menu. The back methods leave the recorded origin untouched. When no
- * source window is passed, the Switch helpers use the main menu as the source.
+ * source window is passed, the Switch helpers use the main menu as the source. A switch requested
+ * while an earlier one is still hiding its source replaces it: the earlier target is not shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,23 +106,34 @@
             SwitchFromWindowToWindow(sourceWindow, targetWindow);
         }
 
-        if (helpWithFeedback)
+        HelpWindow targetHelpWindow = targetWindow as HelpWindow;
+        if (targetHelpWindow != null)
         {
-            // The cast requires targetWindow to be a HelpWindow. SwitchToFeedback is the only
-            // caller that passes true, and it passes helpWindow. HelpWindow reads and clears the
-            // flag in its OnEnable.
-            HelpWindow helpWindow = (HelpWindow)targetWindow;
-            helpWindow.SwitchToFeedback = true;
+            // HelpWindow reads and clears the flag in its OnEnable, which a replaced switch never
+            // reaches. Plain help therefore resets the flag instead of leaving it alone.
+            targetHelpWindow.SwitchToFeedback = helpWithFeedback;
         }
     }
     #endregion
 
     #region Coroutines
+    // Number of the most recently requested transition.
+    private int latestTransition = 0;
+
     private IEnumerator makeTransitionBetweenWindows(MainMenuWindowTemplate sourceWindow, MainMenuWindowTemplate targetWindow)
     {
+        int transition = ++latestTransition;
+
         // Each step is awaited, so the target starts showing only after the source has been
         // hidden.
         yield return StartCoroutine(MainMenuWindowTemplate.HideWindow(sourceWindow));
+
+        if (transition != latestTransition)
+        {
+            // A newer transition was requested meanwhile, and only its target may be shown.
+            yield break;
+        }
+
         yield return StartCoroutine(MainMenuWindowTemplate.ShowWindow(targetWindow));
     }
     #endregion
